The pay table's slide animation jumps in several places. If the player closes it while it is still sliding in, the sheet snaps to its resting height before it lifts away. At the start of the exit drop it jumps about 21 pixels down from where it paused. Asking to hide it again while it is already leaving restarts the exit. Asking to hide it after it has gone replays the exit with unloaded textures.

The motion should be continuous from wherever the sheet is, and repeated or late hide requests should do nothing. The show and hide timings and heights must stay the same.

Today the widget's movement is a switch over a bare integer `_state` that `DoUpdate` advances, plus an `enabled` flag. State 0 slides the sheet from Y 620 up to -10 over 200 ms. State 1 waits 40 ms and then settles from -10 down to 20 over 100 ms. State 2 lifts from 20 to -10. State 3 waits 90 ms and then drops from 11 to 740. State 4 releases the content. `ShowPayTable` and `HidePaytable` only pick a starting state and start the animation.

The start and end heights are fixed numbers in each case. None of them depends on where the sheet actually is.

Several glitches follow from that. State 2 always interpolates with `SmoothStep(20f, -10f, ...)`. If `HidePaytable` is called while state 0 is still carrying the sheet up, say at Y 300, the first hide frame puts the sheet at roughly 20, a jump of about 280 pixels. The same happens if hide is called during the 40 ms pause of state 1.

State 3 is off even on the normal path. State 2 ends by setting TopLeft to (0, -10), and the sheet sits there for the 90 ms pause. The first animated frame after the pause then evaluates `SmoothStep(11f, 740f, ...)` near position 0, so the sheet lands at about 11. That is a visible 21 pixel drop with no motion in between.

`HidePaytable` also has no idea whether a hide is already running or has already finished. A second call during the exit restarts state 2 from 20. After the first show, `enabled` is never cleared. So a call after state 4 has released the textures sets `Visible` to true and plays the lift and drop again over a sheet that is no longer loaded.

I want to keep the shape that already works: a per-frame state machine driven by `TimeBasedAnimation` and `SimpleTimer`. I will not add a second animation system, because the two existing objects already cover what is needed. The problem is that each state hard-codes its endpoints and repeats the same animate-then-snap code.

So I replace the integer with a private `Motion` enum. Its values are Hidden, SlideIn, SettleIn, Shown, Lift, SlideOut and Release, which names the idle rest after a show apart from the idle after a hide. Each phase keeps its own from and to heights in fields. One helper, `BeginMotion`, sets the phase, the endpoints, the duration and an optional pause. A second helper, `StepMotion`, waits out the pause, interpolates with `MathHelper.SmoothStep` while the animation runs, and snaps to the target when it ends. `DoUpdate` then only decides which phase comes next.

The heights 620, -10, 20 and 740 become named constants. The durations and pauses stay exactly as they are: 200, 40 and 100 ms in, 100, 90 and 150 ms out.

For the lift I need the sheet's current height, and I would rather not depend on a getter of `TopLeft` that I have not checked. So every move goes through `MoveSheet`, which stores the height in `sheetY` and sets `TopLeft` from it. `HidePaytable` starts the Lift from `sheetY`.

With that, hide called at Y 300 during the slide-in lifts from 300 to -10 over 100 ms, with no snap. Hide called from the resting state lifts from 20 exactly as before. The drop is begun with PeakY as its start, the same height the sheet waits at during the pause, so the 21 pixel jump disappears. The exit path now reads -10 held for 90 ms, then a smooth move to 740.

The pause needs care. The old states 0 and 2 only started the timer, while states 1 and 3 checked it every frame. If I always checked the timer, a Lift that interrupts SettleIn could wait out the rest of that old 40 ms pause, because `SimpleTimer` may have no stop method I can rely on. So `BeginMotion` records in `motionDelayed` whether this phase has a pause. `StepMotion` consults the timer only when that flag is set, and clears it once the timer has run out. A phase without a pause therefore ignores any stale timer.

`HidePaytable` returns early when the motion is Hidden, Lift, SlideOut or Release. Repeated hide calls no longer restart the exit, and a hide after the content is gone does nothing. A caller will notice this: today such calls replay the lift.

`DoAfterOutTransition` releases the content, so it also resets the motion to Hidden and clears the pending pause. A later hide then stays a no-op, and a half-finished exit does not keep moving an unloaded widget.

`ShowPayTable` keeps its behaviour: it resets the page, recomputes the payouts, starts from Y 620 with the 200 ms slide and makes the widget visible. Only now it goes through `BeginMotion(Motion.SlideIn, ...)`. Showing during a hide still restarts from below, as it does today. If a show arrives before the Release phase runs, that phase never executes, so the still-loaded textures are not thrown away.

The `enabled` flag goes away, because Hidden now expresses "nothing to drive". Before the first show the old code had `_state` 0 with `enabled` false and did nothing. The new code starts in Hidden and also does nothing.

One small difference: at the end of SlideOut the sheet is now snapped to 740, where the old code left it at the last interpolated value. It is off-screen and about to be hidden either way. `UpdateAnimation` and `CheckTimer` stay as they are, since `StepMotion` builds on them.

The public surface the game screen uses does not change. `ShowPayTable`, `HidePaytable`, `UpdatePayTable`, `StartLoading` and the static `IsLoading` keep their signatures and meaning. The loading path, `ReleaseContent`, the payout computation and the drawing are untouched.

The file header says the two public calls only set up an animation and a state and `DoUpdate` drives the motion. That remains true, but I extend it to say the motion continues from the sheet's current height. The per-state comments inside `DoUpdate` move to the new phases. The one about sliding "from 11" is rewritten, since it would now be false.

A test should pin down the following:
- A full show ends with the sheet at Y 20 in Shown, and a full hide ends in Hidden with the content released.
- Hiding at an intermediate height starts the lift at that height; the first hide frame must not land near 20 when the sheet was at 300.
- The first frame after the 90 ms exit pause is at about -10, not 11.
- A second `HidePaytable` during SlideOut leaves the phase and height untouched.
- `HidePaytable` after the release, or after an out transition, keeps the widget hidden.

@@ -3,8 +3,9 @@
  * slides away again. It draws a payout for each of eight symbols, computed from player.Einsatz.
  * Its textures live in a dedicated "paytable" content manager. StartLoading loads that manager on
  * a thread-pool thread while the loading flags are set, DoLoadContent clears the flags, and
- * ReleaseContent unloads everything. ShowPayTable and HidePaytable only set up an animation and a
- * state; DoUpdate then drives the motion.
+ * ReleaseContent unloads everything. ShowPayTable and HidePaytable only pick a motion phase;
+ * DoUpdate then drives the motion. Every phase moves the sheet from a known height, so a hide that
+ * interrupts the slide-in continues from wherever the sheet is instead of jumping.
  */
 using System;
 using System.Threading;
@@ -59,6 +60,38 @@
   internal class PayTableScreen : Widget2
   {
     /// <summary>
+    /// The steps of the slide. Showing runs SlideIn, then SettleIn, and rests in Shown; hiding runs
+    /// Lift, then SlideOut, and ends in Release, which unloads the content and returns to Hidden.
+    /// </summary>
+    private enum Motion
+    {
+      Hidden,
+      SlideIn,
+      SettleIn,
+      Shown,
+      Lift,
+      SlideOut,
+      Release
+    }
+
+    /// <summary>
+    /// Height the sheet starts from when it is shown, below the visible area.
+    /// </summary>
+    private const float OffScreenBelowY = 620f;
+    /// <summary>
+    /// Height of the bounce, reached on the way in and again before the exit drop.
+    /// </summary>
+    private const float PeakY = -10f;
+    /// <summary>
+    /// Height the sheet rests at while it is shown.
+    /// </summary>
+    private const float RestY = 20f;
+    /// <summary>
+    /// Height the exit drop ends at, below the visible area.
+    /// </summary>
+    private const float OffScreenExitY = 740f;
+
+    /// <summary>
     /// Maps each payout row to the SlotSymbol value passed to OddsTable.GetMultiplier; for example,
     /// row 4 uses symbol 7 and row 6 uses symbol 4.
     /// </summary>
@@ -74,8 +107,20 @@
     /// Static, so every instance reads the same loading state.
     /// </summary>
     private static bool isLoading;
-    private int _state;
-    private bool enabled;
+    private Motion motion = Motion.Hidden;
+    /// <summary>
+    /// Start and target height of the running phase.
+    /// </summary>
+    private float motionFrom;
+    private float motionTo;
+    /// <summary>
+    /// True while the running phase still waits for its pause on the timer.
+    /// </summary>
+    private bool motionDelayed;
+    /// <summary>
+    /// The sheet's current height, kept in step with TopLeft by MoveSheet.
+    /// </summary>
+    private float sheetY;
 
     public static bool IsLoading
     {
@@ -143,61 +188,34 @@
 
     protected override void DoUpdate(GameTime gameTime)
     {
-      if (!this.enabled)
-        return;
-      switch (this._state)
-      {
-        case 0:
-          // State 0 slides the sheet from Y 620 up to -10 over the 200 ms set in ShowPayTable,
-          // then starts the settle animation behind a 40 ms timer.
-          if (this.UpdateAnimation(gameTime))
-          {
-            this.TopLeft = new Vector2(0.0f, MathHelper.SmoothStep(620f, -10f, this.animation.Position));
-            break;
-          }
-          this.TopLeft = new Vector2(0, -10);
-          this.animation.Start(TimeSpan.FromMilliseconds(100.0), 1);
-          this._state = 1;
-          this.timer.Start(TimeSpan.FromMilliseconds(40.0));
-          break;
-        case 1:
-          // The 100 ms animation is only updated after the timer has run out, so the settle from
-          // -10 down to 20 plays after that pause; state -1 then leaves the sheet resting at Y 20.
-          if (!this.CheckTimer(gameTime))
-            break;
-          if (this.UpdateAnimation(gameTime))
-          {
-            this.TopLeft = new Vector2(0.0f, MathHelper.SmoothStep(-10f, 20f, this.animation.Position));
-            break;
-          }
-          this.TopLeft = new Vector2(0f, 20f);
-          this._state = -1;
-          break;
-        case 2:
-          // Hiding reverses the bounce: the sheet moves from 20 up to -10, pauses for 90 ms, then
-          // slides from 11 down to 740 in state 3.
-          if (this.UpdateAnimation(gameTime))
-          {
-            this.TopLeft = new Vector2(0.0f, MathHelper.SmoothStep(20f, -10f, this.animation.Position));
-            break;
-          }
-          this.TopLeft = new Vector2(0, -10);
-          this.animation.Start(TimeSpan.FromMilliseconds(150.0), 1);
-          this.timer.Start(TimeSpan.FromMilliseconds(90.0));
-          this._state = 3;
-          break;
-        case 3:
-          if (!this.CheckTimer(gameTime))
-            break;
-          if (this.UpdateAnimation(gameTime))
-            this.TopLeft = new Vector2(0.0f, MathHelper.SmoothStep(11f, 740f, this.animation.Position));
-          else
-            this._state = 4;
-          break;
-        // State 4 runs one update after the exit slide, releasing the content and returning to
-        // idle.
-        case 4:
-          this._state = -1;
+      switch (this.motion)
+      {
+        case Motion.SlideIn:
+          // Slides the sheet from Y 620 up to PeakY over the 200 ms set in ShowPayTable, then
+          // starts the settle behind a 40 ms pause.
+          if (!this.StepMotion(gameTime))
+            this.BeginMotion(Motion.SettleIn, PeakY, RestY, 100.0, 40.0);
+          break;
+        case Motion.SettleIn:
+          // The 100 ms settle from PeakY down to RestY only plays after the pause; Shown then
+          // leaves the sheet resting at RestY.
+          if (!this.StepMotion(gameTime))
+            this.motion = Motion.Shown;
+          break;
+        case Motion.Lift:
+          // Hiding reverses the bounce: the sheet rises from wherever it is to PeakY, pauses for
+          // 90 ms at that height, then drops from PeakY down to OffScreenExitY without a jump.
+          if (!this.StepMotion(gameTime))
+            this.BeginMotion(Motion.SlideOut, PeakY, OffScreenExitY, 150.0, 90.0);
+          break;
+        case Motion.SlideOut:
+          if (!this.StepMotion(gameTime))
+            this.motion = Motion.Release;
+          break;
+        // Release runs one update after the exit slide, releasing the content and returning to
+        // Hidden.
+        case Motion.Release:
+          this.motion = Motion.Hidden;
           this.ReleaseContent();
           break;
       }
@@ -215,8 +233,56 @@
       return !this.timer.Enabled;
     }
 
+    /// <summary>
+    /// Advances the running phase by one update. Returns true while the phase is still running,
+    /// including its pause, and false once the sheet has reached the phase's target height.
+    /// </summary>
+    protected bool StepMotion(GameTime gameTime)
+    {
+      // During the pause the sheet waits at the phase's start height.
+      if (this.motionDelayed)
+      {
+        if (!this.CheckTimer(gameTime))
+          return true;
+        this.motionDelayed = false;
+      }
+      if (this.UpdateAnimation(gameTime))
+      {
+        this.MoveSheet(MathHelper.SmoothStep(this.motionFrom, this.motionTo, this.animation.Position));
+        return true;
+      }
+      this.MoveSheet(this.motionTo);
+      return false;
+    }
+
+    /// <summary>
+    /// Starts a phase that moves the sheet from one height to another over the given time,
+    /// optionally after a pause. A phase without a pause ignores any timer left from an
+    /// interrupted phase.
+    /// </summary>
+    private void BeginMotion(Motion next, float from, float to, double milliseconds, double delayMilliseconds)
+    {
+      this.motion = next;
+      this.motionFrom = from;
+      this.motionTo = to;
+      this.MoveSheet(from);
+      this.animation.Start(TimeSpan.FromMilliseconds(milliseconds), 1);
+      this.motionDelayed = delayMilliseconds > 0.0;
+      if (this.motionDelayed)
+        this.timer.Start(TimeSpan.FromMilliseconds(delayMilliseconds));
+    }
+
+    private void MoveSheet(float y)
+    {
+      this.sheetY = y;
+      this.TopLeft = new Vector2(0.0f, y);
+    }
+
     protected internal override void DoAfterOutTransition()
     {
+      // Once the screen has left, nothing is showing any more, so a running slide stops here.
+      this.motion = Motion.Hidden;
+      this.motionDelayed = false;
       this.ReleaseContent();
       base.DoAfterOutTransition();
     }
@@ -245,18 +311,20 @@
     {
       this.pageIndex = 0;
       this.UpdatePayOut(this.player.Einsatz);
-      this.TopLeft = new Vector2(0.0f, 620f);
-      this.animation.Start(TimeSpan.FromMilliseconds(200.0), 1);
-      this._state = 0;
-      this.enabled = true;
+      this.BeginMotion(Motion.SlideIn, OffScreenBelowY, PeakY, 200.0, 0.0);
       this.Visible = true;
     }
 
     public void HidePaytable()
     {
+      // Hiding only applies while the sheet is shown or still coming in. A hide that is already
+      // running, or one after the content has been released, is ignored.
+      if (this.motion == Motion.Hidden || this.motion == Motion.Lift || this.motion == Motion.SlideOut || this.motion == Motion.Release)
+        return;
       this.Visible = true;
-      this.animation.Start(TimeSpan.FromMilliseconds(100.0), 1);
-      this._state = 2;
+      // The lift starts at the sheet's current height, so interrupting the slide-in or the settle
+      // does not make it jump.
+      this.BeginMotion(Motion.Lift, this.sheetY, PeakY, 100.0, 0.0);
     }
 
     public void UpdatePayTable()
